In the form mover, the rule for which node can be caught is written twice. Catching applies it in full: Behaviour.NO never catches, and Rotation and frame_dummy nodes catch only with the right button. The cursor feedback on an idle mouse move keeps its own shorter version, in a second loop over the objects. If either copy changes alone, the cursor will promise a catch that never happens, or hide one that does. The rule should live in one place and be shared by catching and by cursor feedback. Caller-visible behaviour must stay exactly as it is.

The mover does two separate searches for "the upper object that has a node here". Catch runs through objects from index 0, which is the top. For each object it calls DefineCover, asks the cover for NodeAt(pt), and skips the object if there is no node. It also skips it if the node's Behaviour is NO, or if the Behaviour is not Normal and the button is not the right one. The first object that survives becomes m_caught, and the mover stores its node, the button and the point. Move, when nothing is caught, runs a second loop over the same list. There it takes the first node whose Behaviour is not NO and shows that node's cursor, or Cursors.Default if it finds none.

These two conditions are one rule seen from two sides. The cursor loop asks whether any button could catch this node. The catch loop asks whether this particular button catches it. The second question implies the first, and the cursor loop's test `Behaviour != Behaviour.NO` is exactly the any-button form of the catch condition. Nothing in the code makes that link explicit, and the rule is also described in prose in Catch's summary. Suppose someone adds a behaviour that only the middle button catches, or tightens the rule for frame_dummy. They will find the condition in Catch, and the cursor will quietly drift out of step. The loops themselves are duplicated too: walk the list top down, ask NodeAt, filter by behaviour, stop at the first hit.

I want one private search that returns the upper object owning a catchable node at a point, and passes back the node's number. Beside it I want one predicate that states the catch rule. Catch and the cursor branch of Move then become thin callers. Each says only which button it cares about and whether covers should be renewed first.

To express "any button" for the cursor, I make the predicate's button parameter a nullable MouseButtons, where null means any button will do. I considered using MouseButtons.None as that marker, but it would change Catch for a caller that passes None. Today such a call catches only Normal nodes. Under a None-means-any convention it would also catch Rotation nodes. Passing MouseButtons.Right from the cursor branch would also give the right answer today, but only by depending on the current rule, which is the coupling I am trying to remove. Null is distinct from every real button value, so Catch's behaviour for all inputs stays the same.

The predicate reads: false for Behaviour.NO; otherwise true if the behaviour is Normal, or the button is null, or the button is Right. I check this against both old conditions. For Catch the button is never null. The old code catches exactly when the behaviour is not NO and, if it is not Normal, the button is Right. That is the predicate with the null branch unreachable. For the cursor branch the button is null. Any behaviour other than NO then gives true, which is exactly the old `!= Behaviour.NO`. So the two are equivalent for every Behaviour value, including any I do not know of.

The two searches differ in one real way. Catch renews every cover it looks at, as its comment says, so covers follow changes made since the last catch. The idle cursor loop does not; it reads the covers as they stand. Renewing covers on every idle mouse move would be a change in cost and possibly in what the cursor shows, and this is meant to be a pure refactor. So the shared search takes a flag that decides whether to call DefineCover on each object before asking it for a node. Catch passes true and Move passes false. The old Catch stopped renewing covers at the first object it caught. The new search returns as soon as it finds a hit, so objects below the caught one still keep their stale covers, as before.

Catch has one more detail to keep. When nothing is caught, it sets m_caught to null and leaves m_node, m_catcher and m_ptLast alone. The new Catch assigns the search result to m_caught directly, which gives null on a miss. It writes m_node, m_catcher and m_ptLast only after a hit, using a local for the node. CaughtNode after a failed Catch therefore still reports the previous node, as it does now. The search sets its out parameter to -1 on a miss, because C# requires it to be assigned. No caller's field sees that value.

The cursor branch reduces to one call and one assignment: the found node's Cursor if there is an object, otherwise Cursors.Default. It still returns false. The rest of Move is untouched: the shift computation, the early return when there is no shift, MoveNode and DefineCover on the caught object.

Two examples. Suppose the top object has a Rotation node under the point and the object below has a Normal node there. With the left button, the old Catch sees Rotation with a non-right button and moves on, then catches the lower object with its Normal node. The new predicate gives false for Rotation with Left and true for Normal with Left, so the same lower object and node are caught. With the right button, both versions catch the top object. On an idle move over the same point, the old loop stops at the top object because Rotation is not NO, and shows the rotation node's cursor. The new search with a null button also stops there, and the cursor is the same.

Second example: a point over a NO node of the top object, with nothing catchable below. The old Catch skips it and returns false. The old cursor loop also skips it and leaves Cursors.Default. The new predicate rejects NO for any button, so Catch returns false and the cursor is Default in both versions.

The prose about NO, Rotation and frame_dummy moves to the predicate's summary, next to the code that enforces it. Catch's summary then points to that rule instead of restating it, so there is still one description. No public signature changes. Catch, Move, CaughtSource, CaughtNode and CaughtNodeShape keep their types and meanings. The forms that call Catch with e.Button and Move with e.Location should get the same results. The nullable argument and the new members are private. Passing a plain MouseButtons where MouseButtons? is expected is an implicit conversion, so Catch needs no cast.

A test should pin down the behaviour matrix. Left and Right on Normal, Rotation and NO nodes, each with a Normal node underneath, should show which object and node Catch reports. The idle cursor should match for the same layouts. A failed Catch should leave CaughtNode at its previous value. Catch should still renew covers up to the caught object, so an object changed since the previous catch is hit at its new place. Idle moves should keep reading covers as they are.

@@ -53,25 +53,20 @@
         }
 
         /// <summary>
-        /// Catches the upper object that has a node at the point. A node with Behaviour.NO lets the point
-        /// through to the objects below; Behaviour.Rotation and frame_dummy do so for all but the right button.
+        /// Catches the upper object that has a node at the point which the button can catch (see CanCatch);
+        /// other nodes let the point through to the objects below.
         /// </summary>
         public bool Catch(Point pt, MouseButtons catcher)
         {
-            m_caught = null;
-            foreach (GraphicalObject go in objects) {
-                go.DefineCover();           // Covers follow any change made since the last catch
-                int i = go.cover.NodeAt(pt);
-                if (i < 0) { continue; }
-                Behaviour behaviour = go.cover[i].Behaviour;
-                if (behaviour == Behaviour.NO || (behaviour != Behaviour.Normal && catcher != MouseButtons.Right)) { continue; }
-                m_caught = go;
-                m_node = i;
-                m_catcher = catcher;
-                m_ptLast = pt;
-                return true;
+            int node;
+            m_caught = UpperObjectAt(pt, catcher, true, out node);     // Covers follow any change made since the last catch
+            if (m_caught == null) {
+                return false;
             }
-            return false;
+            m_node = node;
+            m_catcher = catcher;
+            m_ptLast = pt;
+            return true;
         }
         /// <summary>The caught object, null if none.</summary>
         public GraphicalObject CaughtSource
@@ -97,12 +92,9 @@
         public bool Move(Point pt)
         {
             if (m_caught == null) {
-                Cursor cursor = Cursors.Default;
-                foreach (GraphicalObject go in objects) {
-                    int i = go.cover.NodeAt(pt);
-                    if (i >= 0 && go.cover[i].Behaviour != Behaviour.NO) { cursor = go.cover[i].Cursor; break; }
-                }
-                form.Cursor = cursor;
+                int node;
+                GraphicalObject go = UpperObjectAt(pt, null, false, out node);     // A node that any button can catch
+                form.Cursor = (go == null) ? Cursors.Default : go.cover[node].Cursor;
                 return false;
             }
             int dx = pt.X - m_ptLast.X, dy = pt.Y - m_ptLast.Y;
@@ -129,5 +121,37 @@
         {
             get { return m_wasCaught; }
         }
+
+        /// <summary>
+        /// The upper object with a node at the point that the button can catch, null if none; node gets the
+        /// number of that node (-1 if none). With catcher null any button will do. With renewCovers each
+        /// object looked at renews its cover first.
+        /// </summary>
+        private GraphicalObject UpperObjectAt(Point pt, MouseButtons? catcher, bool renewCovers, out int node)
+        {
+            foreach (GraphicalObject go in objects) {
+                if (renewCovers) {
+                    go.DefineCover();
+                }
+                node = go.cover.NodeAt(pt);
+                if (node >= 0 && CanCatch(go.cover[node].Behaviour, catcher)) {
+                    return go;
+                }
+            }
+            node = -1;
+            return null;
+        }
+        /// <summary>
+        /// Whether a node of the behaviour is caught by the button (by some button if catcher is null).
+        /// A node with Behaviour.NO lets the point through to the objects below; Behaviour.Rotation and
+        /// frame_dummy do so for all but the right button.
+        /// </summary>
+        private static bool CanCatch(Behaviour behaviour, MouseButtons? catcher)
+        {
+            if (behaviour == Behaviour.NO) {
+                return false;
+            }
+            return behaviour == Behaviour.Normal || catcher == null || catcher == MouseButtons.Right;
+        }
     }
 }
